The site-link test is slow and can pass without proving anything. It waits for the fake browser in 20 ms steps and then always sleeps another 50 ms in case the line is only half written. The url file also lives in a directory the test reuses, so a line left by an earlier run can end the wait at once and get read as this run's answer. The test should finish as soon as the browser has written the address, never read a partly written line, and check only an address from this run.

The site-link test puts a small shell script named xdg-open on PATH. The script echoes its first argument into a file called url. After pressing SOFT2 and SOFT1, the test polls for that file: up to 100 checks, with System.Threading.Thread.Sleep(20) between them. When the file exists it sleeps another fixed 50 ms, then reads the file and compares the trimmed text with GameDefines.URL_SITE.

Two things are wrong with that wait. The first is cost. The poll step is 20 ms, so the test notices the file up to 20 ms late, and then it always pays the extra 50 ms. That 50 ms is there because the script writes with a plain shell redirect. The shell creates and truncates the file before echo writes anything, so for a moment the file exists but is empty. The fixed sleep is a guess at how long that moment lasts. It costs time even when it isn't needed, and it is still only a guess.

The second is correctness. The directory is Path.Combine(SaveDir, "bin"), and the test calls Directory.CreateDirectory on it, which does nothing if the directory is already there. Nothing removes url. If SaveDir outlives a run, which is probably possible, the loop's first check finds the old file before the game has started the browser at all. The loop sleeps zero times, the 50 ms passes, and the old address is read. Since the address is a constant, the assertion passes whether or not the menu opened the browser this time. That is a check that cannot fail, and it should be able to.

Two examples make the difference concrete. Say the script's file first appears between the second and third checks. Today the test sleeps 20 + 20 ms in the loop and then 50 ms more, so 90 ms of sleeping before it reads. Now take a leftover url from an earlier run. Today the loop ends on its first check with no sleep, then sleeps 50 ms and reads the stale line. The new lines should cut the first case to the moment the file is complete, plus at most one short poll step. They should turn the second case into a real wait for this run's file.

For the stale file, the fix is to delete url before anything runs. File.Delete does not throw when the file is missing, as long as the directory exists, and CreateDirectory has just made sure it does. So a first run and a repeat run behave the same.

For the half-written file, I want the file's existence to mean it is complete. Then the test needs no settling sleep. The script can echo into a side file, url with ".part" added, and then mv that side file onto url. A rename inside one directory is atomic. Whoever sees url sees either nothing or the whole line with its newline. The ".part" file is truncated by its own redirect on each run, so a leftover from an earlier run does no harm. The "&&" means a failed echo never moves anything, and the wait then times out instead of reading garbage.

The other way to do this is to keep the plain redirect and have the test poll until the text ends in a newline. That works too, but the test would have to read a file that another process may still be writing, and it would have to handle read errors along the way. Making the write atomic keeps the test side to a simple existence check, which is cheaper per poll and easier to reason about.

I also considered a FileSystemWatcher. It would start another thread and needs buffering set up correctly. Its created event fires on creation, not on completion, so with the plain redirect it has the same empty-file problem. With the rename it would work, but a short poll is enough and does less.

With the rename in place, the wait only needs to be fine-grained and bounded by time instead of by a count of sleeps. I'm adding a helper next to the other waiting helpers, PassWhile and Talks. It polls File.Exists every 2 ms and uses a Stopwatch against a millisecond limit. Stopwatch comes from System.Diagnostics, which the file already imports for Process. The helper returns false if the time runs out, so the test can turn that into an assertion. I keep the fully qualified System.Threading.Thread.Sleep, as the test already writes it. A using for System.Threading could clash with short type names from the game's namespaces, and it isn't worth that risk.

The limit stays at about what the old loop allowed: 100 × 20 ms, so 2000 ms. A slow machine gets the same patience as today. Only the slack after the file appears goes away.

The failure path also gets clearer. Today, if the browser never runs, the loop gives up and File.ReadAllText throws FileNotFoundException, which reads like a broken test rather than a missing link. Now Assert.True(WaitForFile(url, 2000)) fails with a plain assertion, and the address comparison only runs on a file that exists.

The rest of the test stays as it is: the chmod through Process.Start, the PATH prepend, restoring PATH in finally, and the key presses SOFT2 then SOFT1. The assertion on GameDefines.URL_SITE still trims the text, because echo still ends the line with a newline.

What the test now pins down is that this run's key presses start the host browser with exactly the site address. It no longer relies on leftover state or on a fixed delay.

@@ -64,6 +64,21 @@
 			Touch("Pointer", 2, x, y);
 		}
 
+		/// <summary>Waits up to the time (ms) for the file to appear, looking every couple of milliseconds.</summary>
+		static bool WaitForFile(string file, int ms)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!File.Exists(file))
+			{
+				if (watch.ElapsedMilliseconds >= ms)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(2);
+			}
+			return true;
+		}
+
 		/// <summary>Presses OK until the form on top is no longer of the type.</summary>
 		static void PassWhile(int type)
 		{
@@ -509,7 +524,10 @@
 			string dir = Path.Combine(SaveDir, "bin");
 			Directory.CreateDirectory(dir);
 			string url = Path.Combine(dir, "url");
-			File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + url + "\n");
+			// A line left by an earlier run would end the wait at once.
+			File.Delete(url);
+			// The line is written aside and moved in whole, so the file shows up complete.
+			File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + url + ".part && mv " + url + ".part " + url + "\n");
 			Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
 			string path = Environment.GetEnvironmentVariable("PATH");
 			Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
@@ -518,11 +536,7 @@
 				NewGame(0);
 				Press(SOFT2);
 				Press(SOFT1);
-				for (int i = 0; i < 100 && !File.Exists(url); i++)
-				{
-					System.Threading.Thread.Sleep(20);
-				}
-				System.Threading.Thread.Sleep(50);
+				Assert.True(WaitForFile(url, 2000));
 				Assert.Equal(GameDefines.URL_SITE, File.ReadAllText(url).Trim());
 			}
 			finally
